An arena ranking row only writes some of its contents when it finds data for its rank. If no title range contains the rank, or no robot bucket reaches it, the row keeps whatever title, rank number, level and fight point it showed before. A robot row also keeps the id of the last real player it held, so asking for details can return someone unrelated.

Every row should describe its own rank. Missing titles, levels and fight points should show neutral placeholder texts that designers can change per prefab, the rank number should always be right, and robot rows should report player id 0.

The row component fills its labels from several sources, and each source can have nothing to say about a given rank. The present code handles that by not touching the label. That is harmless for an object bound once, but a list view item is probably reused while the player scrolls, and then "not touching" means showing what the previous rank left behind.

The title is the first case. The loop over `titles_` assigns `pointDesc.text` for the first range that contains the rank and stops. If no range fits, nothing is assigned, and the comment above the loop says as much: `pointDesc` keeps its previous text. A rank with no title can therefore carry the title of a much better rank.

The robot values are the second case. When no ranked player holds the rank, the code collects the pool keys, sorts them, and walks them until one is not below the rank. The assignments to `playerLayer`, `playerLevel` and `playerRankNum` all sit inside that test. If the rank is larger than every key, the loop simply ends and all three labels stay as they were. The rank number is the worst of these, because it never depended on the pool at all: it is just the index plus one.

The third case is `playerId`. Its own comment says it is set only when a real player fills the row, so a robot row never clears it. The window that owns the list reads `row.playerId` and raises `COMMIT_PVP_DETAIL_DATA` with it, so a stale value there is more than cosmetic: it names a player who is not in the row.

Take pool keys 10, 50 and 100, and a row that last showed the robot at rank 95. Binding it to index 100 makes the rank 101. Today 101 is not at or below 10, 50 or 100, so the row still says 95 with that robot's level and fight point, beside the mystery name that the branch does write. With the new lines the row says 101, the level reads "Lv.--" and the fight point reads "--".

With the same keys and index 36, the rank is 37. The present walk rejects 10 and stops at 50. The new lookup must also arrive at 50, whatever order the pool hands out its keys, and from there the first `FightServant` supplies the same two values as before. Ranks that are covered must not change in any way a player could notice.

For the texts I want serialized public fields on the component, next to the label references, rather than literals buried in `BindData`. What a blank should look like is a design decision, and different prefabs have different room for it. The defaults are "--" for the title and the fight point and "Lv.--" for the level, which keeps the prefix a normal level label has. Existing prefabs have no stored value for new fields, so Unity leaves them at these initial values and nobody has to open a prefab to benefit.

For the title, the smallest sound step is to write the placeholder before the loop and let a matching range overwrite it. The badges just below already work in that way: all of them are switched off, then one is switched on. The alternative, a found flag checked after the loop, says the same thing with more state.

The robot lookup deserves a bit more. I could keep the two lists and the selection sort and add a flag to the final loop, but the sort exists only so that the walk can stop at the first fit. What the row needs is one answer: is there a bucket for this rank, and which one. A small private method with a bool result and an out key gives exactly that, and a single pass that remembers the smallest key not below the rank makes the sorted copy unnecessary. The binding code then reads as two plain outcomes, robot values or placeholders.

One could argue that ranks past the last key should borrow the last bucket's robot. I am not doing that. It would show a level and fight point that the configuration does not give for that rank, and a player could take them as real. A visible blank is honest, and it also shows whoever maintains the pool that a range is missing.

The rank number moves out of the bucket test and is written for every robot row. For covered ranks that is the same text as before. The read of the local player's level in that block stays where it is; the row does nothing with it there, but it has no bearing on this problem and I would rather not mix in a cleanup.

Clearing `playerId` to 0 on robot rows does change what the owning window can send. Zero is already the field's initial value, so a row that has never held a real player reports it today, and whatever handles the event should already meet it. Robot rows also switch on `preview_disable`, so they probably offer no detail view in the first place. It still has to be checked that the handler treats 0 as "no player".

Some boundaries need care. A rank equal to a key belongs to that key, so the comparison has to accept equality: rank 50 uses bucket 50 and rank 51 uses 100. An empty pool gives no bucket and therefore placeholders, where today it leaves old text. The out parameter needs a value on every path, but the bool result decides, so the value 0 is never mistaken for a key. A bucket whose list is empty would still fail on its first element, as it does now; that is a configuration error of another kind, and I leave it alone.

A test should bind one row object several times, since a fresh object hides most of this. Bind a real player and then a robot rank, and expect `playerId` to be 0. Bind a titled rank and then one outside every range, and expect the title placeholder. Bind rank 95 and then 101 with the keys above, and expect 101 with both blanks. Last, feed the keys out of order as 100, 10, 50 and check that ranks 10, 11, 50 and 100 pick 10, 50, 50 and 100.

The comments have to move with the behaviour. The one that says `pointDesc` keeps its old text, the one on `playerId`, and the summary at the top of the file would all mislead otherwise, and these conventions are what the next person will rely on when adding another label to the row.

@@ -3,8 +3,10 @@
  * rank's title from OfflinePvPCfgDataHelper's title ranges and shows one of the top-three or
  * normal badges. It then searches a sorted copy of RankComponent.Rank_Arena for an entry whose
  * rank_keys_ equals the rank. A match fills the player fields and servant icons and records
- * playerId. Otherwise the row shows the AI grid with a placeholder name and values taken from the
- * robot pool bucket that covers that rank.
+ * playerId. Otherwise playerId is cleared and the row shows the AI grid with a placeholder name
+ * and values taken from the robot pool bucket that covers that rank. Where no title range or no
+ * bucket covers the rank, the configurable placeholder texts are shown, so a reused row never
+ * keeps the texts of the rank it showed before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,15 +42,53 @@
         public GameObject player_grids = null;
 
         public UILabel pointDesc = null;
-        /// <summary>
-        /// Id of the ranked player shown in this row; it is set only when a real player fills the
-        /// row.
+
+        /// <summary>
+        /// Title text for a rank that no configured title range contains.
+        /// </summary>
+        public string noTitleText = "--";
+        /// <summary>
+        /// Level text for a robot row whose rank lies beyond every robot pool bucket.
+        /// </summary>
+        public string noLevelText = "Lv.--";
+        /// <summary>
+        /// Fight point text for a robot row whose rank lies beyond every robot pool bucket.
+        /// </summary>
+        public string noFightPointText = "--";
+
+        /// <summary>
+        /// Id of the ranked player shown in this row, or 0 when the row shows a robot.
         /// </summary>
         [HideInInspector]
         public long playerId = 0;
 
         public override void Initialize(UIListView listView, GameObject go)
         {
+        }
+
+        /// <summary>
+        /// Finds the robot pool bucket that covers a rank. The pool's keys act as upper bounds of
+        /// rank buckets, so this is the smallest key not below the rank. Example: keys 10, 50 and
+        /// 100 with rank 37 give bucket 50.
+        /// </summary>
+        /// <returns>false when the rank exceeds every key; bucketKey is then 0.</returns>
+        private static bool TryFindRobotBucket(int rank, out int bucketKey)
+        {
+            bool found = false;
+            bucketKey = 0;
+            // The pool is not assumed to be ordered, so every key is looked at.
+            var pool = OfflinePvPCfgDataHelper.Instance.offline_rank_robot_pool_;
+            pool.Begin();
+            while (pool.Next())
+            {
+                int key = pool.Key;
+                if (rank <= key && (!found || key < bucketKey))
+                {
+                    found = true;
+                    bucketKey = key;
+                }
+            }
+            return found;
         }
 
         // 数据更改时响应
@@ -56,10 +96,11 @@
         {
             if (go != null)
             {
-                // Rows are zero-based while ranks start at 1, so index 0 is rank 1. The first
-                // title whose min_rank_ to max_rank_ range contains the rank wins; if none does,
-                // pointDesc keeps its previous text.
+                // Rows are zero-based while ranks start at 1, so index 0 is rank 1.
                 int rank = index + 1;
+                // The first title whose min_rank_ to max_rank_ range contains the rank wins; if
+                // none does, the placeholder written here stays.
+                pointDesc.text = noTitleText;
                 var titles = OfflinePvPCfgDataHelper.Instance.titles_;
                 for (int i = 0; i < titles.Count; i++)
                 {
@@ -172,6 +213,9 @@
                 }
                 else
                 {
+                    // The row may have shown a real player before; a robot has no player id.
+                    playerId = 0;
+
                     preview_enable.SetActive(false);
                     preview_disable.SetActive(true);
                     ai_grids.SetActive(true);
@@ -179,49 +223,23 @@
                     playerName.text = "神秘人";
                     playerVipNum.text = "VIP 0";
                     // No ranked player holds this rank, so a robot from offline_rank_robot_pool_
-                    // is shown, and the pool's keys act as upper bounds of rank buckets.
-                    List<int> poolKeys = new List<int>();
-                    List<int> sortedKeys = new List<int>();
+                    // is shown. The rank number does not depend on the pool.
                     short level = DataProvider.SceneObjProvider.GetRealLocalPlayer().FullPlayerData.level_;
-                    OfflinePvPCfgDataHelper.Instance.offline_rank_robot_pool_.Begin();
-                    while (OfflinePvPCfgDataHelper.Instance.offline_rank_robot_pool_.Next())
-                    {
-                        poolKeys.Add(OfflinePvPCfgDataHelper.Instance.offline_rank_robot_pool_.Key);
-                    }
-
-                    var poolKeyCount = poolKeys.Count;
-                    // Selection sort of the pool keys, smallest first, so the bucket search below
-                    // can stop at the first fit.
-                    for (int i = 0; i < poolKeyCount; i++)
-                    {
-                        int temp = poolKeys[0];
-                        for (int j = 0; j < poolKeys.Count; j++)
-                        {
-                            if (temp >= poolKeys[j])
-                            {
-                                temp = poolKeys[j];
-                            }
-                        }
-                        sortedKeys.Add(temp);
-                        poolKeys.Remove(temp);
-                    }
-
-                    for (int i = 0; i < sortedKeys.Count; i++)
-                    {
-                        // Picks the smallest key not below the rank. Example: keys 10, 50 and 100
-                        // with rank 37 choose bucket 50, whose first FightServant supplies the
-                        // fight point and whose first servant supplies the level. If the rank
-                        // exceeds every key, the rank, level and fight point labels are left
-                        // unchanged.
-                        if (index + 1 <= sortedKeys[i])
-                        {
-                            List<FightServant> fs = OfflinePvPCfgDataHelper.Instance.offline_rank_robot_pool_[sortedKeys[i]];
-                            FightServant curFs = fs[0];
-                            playerLayer.text = CalcFunctionHelper.Instance.GetAIFightPoint(curFs).ToString();
-                            playerLevel.text = "Lv." + curFs.fight_servants_[0].level_.ToString();
-                            playerRankNum.text = (index + 1).ToString();
-                            break;
-                        }
+                    playerRankNum.text = rank.ToString();
+                    int bucketKey;
+                    if (TryFindRobotBucket(rank, out bucketKey))
+                    {
+                        // The bucket's first FightServant supplies the fight point, and its first
+                        // servant supplies the level.
+                        List<FightServant> fs = OfflinePvPCfgDataHelper.Instance.offline_rank_robot_pool_[bucketKey];
+                        FightServant curFs = fs[0];
+                        playerLayer.text = CalcFunctionHelper.Instance.GetAIFightPoint(curFs).ToString();
+                        playerLevel.text = "Lv." + curFs.fight_servants_[0].level_.ToString();
+                    }
+                    else
+                    {
+                        playerLayer.text = noFightPointText;
+                        playerLevel.text = noLevelText;
                     }
                 }
             }
